The batch-append feature dialog gives no clue about what it did. An empty list looks the same whether there is no open workspace, no document, or a document whose items carry no features. Confirming with nothing checked, confirming features that have no text, and closing without confirming also leave no record. Please make the dialog report these outcomes through the standard .NET trace output, with counts and with warnings for the suspicious cases, so an empty or odd result can be explained afterwards. What the dialog shows and hands back must stay the same.

The constructor fills the list only when there is a workspace and that workspace has a document. Otherwise it falls through, and the comment there says the list stays empty instead of failing. That is a sensible choice for the user, but it folds several situations into one blank box: Global.AppWorkspace is null, GetActiveDocumentWorkspace returns null, or Document is null. Nothing records which one happened.

A fourth situation hides in the loop. A project item whose XmTz or XmTzItems is null is passed over with a bare continue. If every item is like that, the user again sees an empty list, although a document is open and has items. An item whose XmTzItems exists but is empty adds nothing either, and it does not even reach the continue.

The other end of the dialog is just as quiet. The calling action, BatchAppendTzAction, copies SelectedText and adds SelectedTzItems only when that list is not null. So a cancelled dialog and an OK with nothing checked both end with no feature added, and only the difference between null and an empty value tells them apart. Someone looking into why a batch append did nothing has no starting point.

I want the record to come from this class, because only it knows why the list is short. The caller sees only the two result properties. I choose System.Diagnostics.Trace since it is in the standard library and needs no setup: the default listener already passes messages to a debugger, and a deployment can attach its own listener. A TraceSource would allow filtering by name, but a new one is off until it is configured, so the messages would be missing exactly when someone first needs them. A message box or a label in the form would change what users see, which is more than a diagnostic should do. Every message starts with the same prefix so the dialog's lines can be picked out of a shared output.

For the fill, I count the project items visited and those passed over for lack of a feature list, and read the number of listed features from lstFeatures.Items.Count. One summary after the loop is enough; a message per item would be noise in a large document. The summary is informational when something is listed and a warning when nothing is. Take three project items, where one has a null XmTz and the others hold two and one features. The present loop lists three entries and says nothing. The new code lists the same three and traces "UserWorkFeaturesAppend: features listed: 3, project items: 3, items without a feature list: 1".

When there is nothing to fill from, the else branch names the first missing link. With Global.AppWorkspace null, today gives an empty list and silence; the new branch leaves the list empty and warns "UserWorkFeaturesAppend: nothing listed, the application workspace is missing". The checks run from the innermost link outwards: a non-null workspace means the document is what is absent, and otherwise Global.AppWorkspace decides between the remaining two. Reading Global.AppWorkspace once more is probably harmless, as the constructor already reads it twice.

On OK there is a subtler oddity. SelectedText joins the Text of each checked feature with "、", and string.Join treats a null or empty text as an empty segment. If the checked texts are "a" and "", the result is "a、" with a dangling separator, whereas "a" and "b" give "a、b". It is tempting to filter the empty ones, but the caller takes SelectedText as it is, and changing the string would be a different behaviour from the one asked for. So I keep "a、" and add a warning that gives the number of empty ones and names the entries.

To name them I use the FeatureEntry wrapper, whose ToString already produces the label shown in the list. An IsBlank property on it keeps the test for a missing text beside the item it describes. The warning therefore prints something like the label with nothing after the full-width colon, which is what the user saw in the list. I use IsNullOrEmpty rather than a whitespace test because only a null or empty text gives a truly empty segment. Text is handled as a string here, which its joining into SelectedText suggests.

I deliberately do not look at Text while filling the list. The constructor only wraps each tz and never dereferences it, so inspecting it there for the sake of a count could raise an exception at a point where none arises today. By the time the OK handler evaluates IsBlank, the join has already read Text from every checked item, so the check brings in no new way to fail. Both traces also come before DialogResult is set, when the two properties already hold their final values.

Closing without OK has more than one route: the cancel button, the Escape key and the title bar. A click handler on the cancel button would miss the last of these, so I override OnFormClosed and report whenever DialogResult is not OK. The message carries the result, the close reason and how many features were checked, which shows whether the user abandoned a real selection. It is written before base.OnFormClosed runs, so a subscriber that disposes of the form cannot interfere with reading the list. The base call stays, so FormClosed subscribers are still notified.

The messages hold counts and, for features without text, their labels. Ordinary feature texts are not traced; the confirmation reports only the length of the joined text. That keeps project content largely out of a log that may be passed around, while still showing whether the result is plausible. The comment at the top of the source and the summary on SelectedText should say what the dialog now reports and that an empty text still takes a segment, since a maintainer reading the warning will look there first.

A test can attach a listener to Trace.Listeners, construct the dialog with no workspace, and expect one warning and an empty list. Further cases should cover a document with a null XmTz among its items, an OK with nothing checked, an OK with texts "a" and "" that still yields "a、" plus a warning, and a cancel that leaves both properties null and traces the checked count. The trace calls compile only when the TRACE symbol is defined, which is the usual project default but is worth checking for the release build.

@@ -2,10 +2,12 @@
  * Dialog that lists every feature of every project item in the active document as a check box
  * entry and, on OK, collects the checked ones. The constructor fills the list once from the
  * workspace. btnOK_Click builds SelectedTzItems and SelectedText before closing with OK. Cancel
- * leaves both null.
+ * leaves both null. Filling the list, confirming and closing without OK are reported through
+ * Trace, as warnings where the outcome is empty or odd.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using RaldaZa.QD2013.Model;
@@ -22,21 +24,52 @@
         private Button btnOK;
         private Button btnCancel;
 
+        /// <summary> 本对话框所有跟踪信息的前缀 </summary>
+        private const string TracePrefix = "UserWorkFeaturesAppend: ";
+
         public UserWorkFeaturesAppend()
         {
             InitializeComponent();
-            // With no workspace or document, the list stays empty instead of failing.
+            // With no workspace or document, the list stays empty instead of failing. The trace
+            // tells that apart from a document without features.
             IDocumentWorkspace workspace = Global.AppWorkspace == null ? null : Global.AppWorkspace.GetActiveDocumentWorkspace();
             if (workspace != null && workspace.Document != null)
             {
+                int itemCount = 0;
+                int skippedCount = 0;
                 foreach (XmItem xm in workspace.Document.GetXmItems(true, true))
                 {
+                    itemCount++;
                     if (xm.XmTz == null || xm.XmTz.XmTzItems == null)
+                    {
+                        skippedCount++;
                         continue;
+                    }
                     foreach (XmTzItem tz in xm.XmTz.XmTzItems)
                         lstFeatures.Items.Add(new FeatureEntry(tz));
                 }
+                TraceFill(itemCount, skippedCount);
             }
+            else
+            {
+                Trace.TraceWarning(TracePrefix + "nothing listed, {0} is missing",
+                    workspace != null ? "the document"
+                    : Global.AppWorkspace != null ? "the active document workspace"
+                    : "the application workspace");
+            }
+        }
+
+        /// <summary> 将列表的填充结果写入跟踪，列表为空时为警告 </summary>
+        private void TraceFill(int itemCount, int skippedCount)
+        {
+            int featureCount = this.lstFeatures.Items.Count;
+            string message = TracePrefix + string.Format(
+                "features listed: {0}, project items: {1}, items without a feature list: {2}",
+                featureCount, itemCount, skippedCount);
+            if (featureCount == 0)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
         }
 
         private void InitializeComponent()
@@ -71,7 +104,7 @@
             this.ResumeLayout(false);
         }
 
-        /// <summary> 勾选的特征的文字，以 "、" 连接 </summary>
+        /// <summary> 勾选的特征的文字，以 "、" 连接；没有文字的特征仍占一段 </summary>
         public string SelectedText { get; private set; }
 
         /// <summary> 勾选的特征 </summary>
@@ -83,7 +116,26 @@
             // Joins Text, not the MC：Text shown in the list; e.g. checked texts "a" and "b" give
             // "a、b".
             this.SelectedText = string.Join("、", this.SelectedTzItems.Select(p => p.Text));
+            if (this.SelectedTzItems.Count == 0)
+                Trace.TraceWarning(TracePrefix + "confirmed with no feature checked, {0} listed", this.lstFeatures.Items.Count);
+            else
+                Trace.TraceInformation(TracePrefix + "confirmed {0} of {1} listed features, text length {2}",
+                    this.SelectedTzItems.Count, this.lstFeatures.Items.Count, this.SelectedText.Length);
+            // A feature without text still takes a segment: "a" and "" give "a、".
+            List<FeatureEntry> blanks = this.lstFeatures.CheckedItems.Cast<FeatureEntry>().Where(p => p.IsBlank).ToList();
+            if (blanks.Count > 0)
+                Trace.TraceWarning(TracePrefix + "checked features without text: {0} ({1})",
+                    blanks.Count, string.Join(", ", blanks));
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary> 未按确定而关闭时写入跟踪，包括取消按钮和标题栏的关闭 </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+                Trace.TraceInformation(TracePrefix + "closed without OK (result {0}, reason {1}), {2} of {3} listed features were checked",
+                    this.DialogResult, e.CloseReason, this.lstFeatures.CheckedItems.Count, this.lstFeatures.Items.Count);
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -98,6 +150,12 @@
 
             public XmTzItem Item { get; private set; }
 
+            /// <summary> True when the item adds only an empty segment to SelectedText. </summary>
+            public bool IsBlank
+            {
+                get { return string.IsNullOrEmpty(Item.Text); }
+            }
+
             public override string ToString()
             {
                 return Item.MC + "：" + Item.Text;
